The hit test on the sortiment and image boxes only counts a click as inside when it lies strictly inside the rectangle. A click exactly on a box's border, or on the shared edge between two neighbouring boxes, matches no box at all, so it is silently ignored. Callers should be able to opt in, per box, to a hit test that also accepts points on the edges. Boxes created today must keep the current strict behaviour unless a caller asks otherwise, and the constructors must stay as they are.

Both SortimentBox and BildBox store a rectangle as x, y, x2, y2 and answer inRect with four strict comparisons: ex > x && ex < x2 && ey > y && ey < y2. For a box from (10, 10) to (20, 20), the point (15, 15) is inside, but (10, 15) and (20, 20) are not. Boxes laid out next to each other usually share a coordinate, so one box's x2 is the next box's x. A click on that coordinate fails both tests, which leaves a one-pixel dead line along every border. A box whose x equals x2 can never be hit at all.

The strict test is not wrong as such. Whoever builds the boxes may rely on it so that a point on a shared border is never claimed by two boxes at once. I therefore make the inclusive test an option and leave the default alone. Each class gets a private bool, defaulting to false, and a public IncludeEdges property with the same get/set shape as Groessen, Bild, Ofs and Length. When the flag is true, inRect uses >= and <=. When it is false, the original if/else with strict comparisons runs unchanged.

I considered adding a constructor parameter instead. SortimentBox has one constructor and BildBox has two, and adding an optional argument to all three would tangle with the existing positional int and long parameters. A settable property matches how the classes already expose Index, Groessen, Bild, Ofs and Length. It also keeps every existing construction call compiling and behaving identically.

I also weighed a half-open test, with >= on the lower bounds and < on the upper ones. That would close the gap between neighbours without letting two of them claim the same point. However, it would treat the left and right edges differently, and a click on the outer right or bottom border of the last box would still be lost. The symmetric inclusive test is easier to state and matches what "on the edge counts" means. The cost is that adjacent boxes both report a hit on their shared line. Whoever loops over the boxes probably takes the first match, which is acceptable, and callers who cannot accept that simply leave the flag off.

Here are some example values for a SortimentBox from (10, 10) to (20, 20). With IncludeEdges false, (10, 15) gives false, (15, 15) gives true and (20, 20) gives false, exactly as today. With IncludeEdges true, (10, 15) gives true, (20, 20) gives true, (15, 15) stays true, and (21, 15) or (15, 9) still give false. For a degenerate box from (10, 10) to (10, 20), the point (10, 15) gives false with the flag off and true with it on. A reversed box where x > x2 rejects every point in both modes, because no ex can be both >= x and <= x2.

The doc comment on SortimentBox.inRect currently says it uses strict comparisons and that no point is ever inside if x >= x2 or y >= y2. With the option, that statement holds only for the default. I rewrite the comment to describe both modes and the narrower rule for degenerate boxes. The BildBox.inRect comment says it applies "the same strict, edge-excluding hit test as SortimentBox.inRect". I reword it to say it shares that test, edges excluded unless IncludeEdges is set.

Nothing else in the file depends on the boxes. ArtikelsLayout, LayoutPosition and LayoutComparer stay untouched, and the code elsewhere that uses LayoutComparer is unaffected. The constructors do not touch the new field, so it starts at the CLR default of false. That keeps every existing box on the strict path.

A test should pin down four things. A freshly constructed box of either class still rejects all four edges and corners. Setting IncludeEdges accepts points on each edge and each corner but still rejects points one unit outside. Clearing the flag again restores the strict result. Finally, a zero-width box is hit only in inclusive mode.

@@ -194,6 +194,7 @@
    internal class SortimentBox {
       private int idx;
       private int gr;
+      private bool includeEdges;
       private int x;
       private int y;
       private int x2;
@@ -215,13 +216,28 @@
             gr = value;
          }
       }
-
-      /// <summary>
-      /// Uses strict comparisons, so points exactly on an edge are outside. For a box from (10, 10)
-      /// to (20, 20), (15, 15) is inside and (10, 15) is not. If x &gt;= x2 or y &gt;= y2, no point
-      /// is ever inside.
+      /// <summary>
+      /// When true, inRect also accepts points lying exactly on the box edges. Defaults to false.
+      /// </summary>
+      public bool IncludeEdges {
+         get {
+            return includeEdges;
+         }
+         set {
+            includeEdges = value;
+         }
+      }
+
+      /// <summary>
+      /// By default uses strict comparisons, so points exactly on an edge are outside. For a box from
+      /// (10, 10) to (20, 20), (15, 15) is inside and (10, 15) is not. With IncludeEdges set,
+      /// (10, 15) and (20, 20) are inside as well. If x &gt; x2 or y &gt; y2, no point is ever
+      /// inside; if x == x2 or y == y2, only IncludeEdges lets points on that line count.
       /// </summary>
       public bool inRect(int ex, int ey) {
+         if (includeEdges) {
+            return ex >= x && ex <= x2 && ey >= y && ey <= y2;
+         }
          if (ex > x && ex < x2 && ey > y && ey < y2) {
             return true;
          } else {
@@ -251,6 +267,7 @@
       private string bild;
       private long ofs;
       private long length;
+      private bool includeEdges;
 
       public string Bild {
          get {
@@ -277,11 +294,26 @@
             length = value;
          }
       }
-
-      /// <summary>
-      /// Applies the same strict, edge-excluding hit test as SortimentBox.inRect.
+      /// <summary>
+      /// When true, inRect also accepts points lying exactly on the box edges. Defaults to false.
+      /// </summary>
+      public bool IncludeEdges {
+         get {
+            return includeEdges;
+         }
+         set {
+            includeEdges = value;
+         }
+      }
+
+      /// <summary>
+      /// Applies the same hit test as SortimentBox.inRect: edges are excluded unless IncludeEdges
+      /// is set.
       /// </summary>
       public bool inRect(int ex, int ey) {
+         if (includeEdges) {
+            return ex >= x && ex <= x2 && ey >= y && ey <= y2;
+         }
          if (ex > x && ex < x2 && ey > y && ey < y2) {
             return true;
          } else {
